Convertor can go from geodetic to plane and from geodetic to Cartesian, but nothing leads directly between plane and Cartesian coordinates. Chaining the existing calls loses the height, because xtoB and xtoBAtLocal accept no plane height and return none. Please add xtoX and Xtox, with AtLocal counterparts, taking either scalars or XYH/XYZ points. Also let xtoB and xtoBAtLocal carry a height, and let Btox, xtoB and their AtLocal counterparts work on BLH/XYH points. Each conversion must stay on one ellipsoid throughout. Existing calls must keep their signatures and results.

The class covers three kinds of coordinates: geodetic B, L, H, plane x, y, h and Cartesian X, Y, Z. The conversions around the ellipsoid table link geodetic to plane in both directions and geodetic to Cartesian in both directions. The third side of the triangle is absent. Anyone holding a plane point who wants Cartesian values, or the reverse, has to pass through geodetic by hand.

Doing that by hand goes wrong at the height. xtoB takes only x and y, hands the literal 0 to Coord.xtoB as the height, and receives H in a local variable that nobody reads afterwards. xtoBAtLocal does the same. A Cartesian position needs an ellipsoidal height, so the value that the next step depends on is exactly the one this step drops.

Take a plane point with x = 3487000, y = 560000 and h = 50. Under the present lines the caller gets B and L from xtoB, worked out with height 0, and has no H to pass to BtoX. Passing 0 puts the Cartesian point about 50 metres too low along the ellipsoid normal. Passing the plane height 50 directly assumes that Coord.xtoB would have returned it unchanged, which this class has no business assuming. With the new xtoX, the 50 goes into Coord.xtoB, whatever H comes back goes into Coord.BtoX, and the caller receives X, Y and Z from one call.

The opposite direction is awkward rather than lossy. Btox takes H by ref, so the height that Coord.Btox leaves there does reach the caller, but it lands on top of the input. Someone with a BLH point whose H is 20 has to copy that 20 into a local, call the scalar form, and then put three numbers back into an XYH. BtoX and XtoB already accept point types, so the plane pair is the odd one out. The point form of Btox makes that copy itself, so the H of the incoming point stays 20 whatever Coord.Btox does with its ref argument.

A second trap in chaining by hand is the ellipsoid. The source and local families differ only in whether they index pEllipser with SouceEllips or LocalEllips. If SouceEllips is 0 and LocalEllips is 1, calling xtoB and then BtoXAtLocal unprojects on entry 0 and builds the Cartesian position on entry 1. That compiles and looks harmless. A single call that fixes the ellipsoid once removes the opportunity, so xtoX uses entry 0 for both of its steps in that example and xtoXAtLocal uses entry 1 for both.

That decides the internal shape. I want the two-step conversions written once, with the A and F of the chosen ellipsoid as arguments, and not once for each family. Four private methods do the work: geodetic to plane, plane to geodetic, plane to Cartesian and Cartesian to plane. The last two are built from the first two plus Coord.BtoX and Coord.XtoB. The public methods then only say which ellipsoid they mean.

The present bodies spell out the full pEllipser lookup twice per call, once for A and once for F, and the only difference between the families is one word in the middle of a very long line. Another set of methods in that style would make a wrong word easy to miss. I therefore put the lookups into four small private properties, SourceA, SourceF, LocalA and LocalF, and let the existing methods use them as well. They read PanTemPar and PanDatumPar on every call and store nothing, which matters because PanDatumPar and the pEllipser table are both replaced as a whole when a datum is loaded or set. An index outside the table still throws from the same array access, now inside a property.

I considered passing the ellipsoid index into the private methods instead of A and F. That would require declaring the index type, which these lines do not establish, and every private method would have to repeat the table lookup. Two doubles are simpler and match what the Coord functions are given. I also considered building xtoX out of the public xtoB and BtoX. It would work for the source family, but the local family would need its own copy of the same composition, which is the duplication I am trying to avoid.

Changing the existing xtoB to accept a height is not an option, since current callers pass four arguments and should get what they get now. The height-carrying form is a separate overload with six arguments, and the four-argument form still feeds 0 and drops H. The numbers of arguments differ between the forms, so no existing call becomes ambiguous. The coordinate tests call Btox with five arguments and BLH2xyh with six, and neither of those signatures changes.

The encryption switch needs a deliberate decision. The header comment states that the Btox, xtoB, BtoX and XtoB methods do not consult EC. The new methods belong to that family and are composed of the same steps, so they follow the same rule. Routing only xtoX through EC would make it disagree with xtoB followed by BtoX on the same point. The header sentence has to name the new pair so that it stays a complete description.

The meaning of the height inside Coord remains an assumption. Btox gives H by ref and xtoB takes a height and returns one, so the two are probably inverses of each other, including any height treatment the projection model applies. I rely on that only by passing the values through, without adding an adjustment of my own. If some model returned H untouched, the new calls would simply report it untouched.

There is a related edge in the composed conversions. They start from B, L and H equal to 0 and hand those to Coord by ref. If Coord.xtoB leaves its arguments alone for a projection model it does not support, xtoX would return the Cartesian point for latitude and longitude 0, where a caller of xtoB would see its own values unchanged. That still has to be checked in Coord. It is not something to guard against here without knowing how such a case is signalled.

The tests should pin down equivalence first. For a datum with a known projection, xtoX must return exactly the same X, Y and Z as the six-argument xtoB followed by BtoX, and Xtox must match XtoB followed by Btox. The same pairs apply to the AtLocal forms, with SouceEllips and LocalEllips pointing at different table entries so that a mixed-up ellipsoid shows. A round trip from plane to Cartesian and back with h = 50 should return the starting point within a small tolerance, height included.

Two smaller checks are worth having. The four-argument xtoB must give the same B and L as the six-argument form with h = 0, which fixes the old behaviour in place. The point form of Btox must leave the H of its input as it was and write the resulting height into the XYH. That last check guards the local copy, which otherwise looks redundant and invites someone to remove it.

@@ -1,8 +1,9 @@
 /*
  * Converts coordinates between geodetic BLH, projected xyh and Cartesian XYZ using a datum
  * (PanDatumPar) and an ellipsoid table (PanTemPar). BLH2xyh and xyh2BLH go through EncryptContext
- * when EC.IsUsing is set, and otherwise through Coord with the datum. The Btox, xtoB, BtoX and
- * XtoB methods use the source ellipsoid, and their AtLocal variants use the local ellipsoid; none
+ * when EC.IsUsing is set, and otherwise through Coord with the datum. The Btox, xtoB, BtoX,
+ * XtoB, xtoX and Xtox methods use the source ellipsoid, and their AtLocal variants use the local
+ * ellipsoid; xtoX and Xtox go between plane and Cartesian coordinates in one call. None
  * of these consult EC. Load or LoadTrimbleDC must run before converting: each reloads the
  * ellipsoid table from SysPath and then reads a datum, falling back to a default datum on failure.
  * Set edits a clone of the datum in a dialog and adopts the result only on OK.
@@ -69,6 +70,30 @@
         /// </summary>
         public EncryptContext EC = new EncryptContext();
 
+        /// <summary>
+        /// A and F of the source ellipsoid. They are looked up on every call because PanTemPar and
+        /// PanDatumPar are replaced as a whole when a datum is loaded or set.
+        /// </summary>
+        private double SourceA
+        {
+            get { return PanTemPar.pEllipser[PanDatumPar.SouceEllips].A; }
+        }
+        private double SourceF
+        {
+            get { return PanTemPar.pEllipser[PanDatumPar.SouceEllips].F; }
+        }
+        /// <summary>
+        /// A and F of the local ellipsoid, looked up in the same way.
+        /// </summary>
+        private double LocalA
+        {
+            get { return PanTemPar.pEllipser[PanDatumPar.LocalEllips].A; }
+        }
+        private double LocalF
+        {
+            get { return PanTemPar.pEllipser[PanDatumPar.LocalEllips].F; }
+        }
+
         public Convertor()
         {
             PanDatumPar = new QUADATIADatumPar();
@@ -135,13 +160,21 @@
 
 
         /// <summary>
-        /// H is passed by ref to Coord.Btox. The North and Eath offsets are taken from the same
-        /// PanDatumPar.PPs that is passed alongside them.
+        /// H is passed by ref down to Coord.Btox, so the caller gets back whatever height
+        /// Coord.Btox leaves in it.
         /// </summary>
         public void Btox(double B, double L, ref double H, ref double x, ref double y)
         {
-            // This reads the source ellipsoid from PanTemPar, as xtoB does.
-            Coord.Btox((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, PanDatumPar.PPs, B, L, ref H, ref x, ref y, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+            GeodeticToPlane(SourceA, SourceF, B, L, ref H, ref x, ref y);
+        }
+        /// <summary>
+        /// Works on a copy of blh.H, so blh stays as it was and the resulting height goes to xyh.h.
+        /// </summary>
+        public void Btox(BLH blh, ref XYH xyh)
+        {
+            double H = blh.H;
+            GeodeticToPlane(SourceA, SourceF, blh.B, blh.L, ref H, ref xyh.x, ref xyh.y);
+            xyh.h = H;
         }
         /// <summary>
         /// The height is fed in as 0, and the H returned by Coord.xtoB is discarded, so only B and
@@ -150,7 +183,18 @@
         public void xtoB(double x, double y, ref double B, ref double L)
         {
             double H = 0;
-            Coord.xtoB((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, PanDatumPar.PPs, x, y, 0, ref B, ref L, ref H, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+            PlaneToGeodetic(SourceA, SourceF, x, y, 0, ref B, ref L, ref H);
+        }
+        /// <summary>
+        /// Takes the plane height h as well and returns the H that Coord.xtoB gives for it.
+        /// </summary>
+        public void xtoB(double x, double y, double h, ref double B, ref double L, ref double H)
+        {
+            PlaneToGeodetic(SourceA, SourceF, x, y, h, ref B, ref L, ref H);
+        }
+        public void xtoB(XYH xyh, ref BLH blh)
+        {
+            PlaneToGeodetic(SourceA, SourceF, xyh.x, xyh.y, xyh.h, ref blh.B, ref blh.L, ref blh.H);
         }
         /// <summary>
         /// Uses the A and F of the source ellipsoid. An index outside pEllipser makes the array
@@ -158,19 +202,44 @@
         /// </summary>
         public void BtoX(BLH blh, ref XYZ xyz)
         {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
+            Coord.BtoX(SourceA, SourceF, blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
         }
         public void BtoX(double B, double L, double H, ref double X, ref double Y, ref double Z)
         {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, B, L, H, ref X, ref Y, ref Z);
+            Coord.BtoX(SourceA, SourceF, B, L, H, ref X, ref Y, ref Z);
         }
         public void XtoB(XYZ xyz, ref BLH blh)
         {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
+            Coord.XtoB(SourceA, SourceF, xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
         }
         public void XtoB(double X, double Y, double Z, ref double B, ref double L, ref double H)
         {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.SouceEllips].A, PanTemPar.pEllipser[PanDatumPar.SouceEllips].F, X, Y, Z, ref B, ref L, ref H);
+            Coord.XtoB(SourceA, SourceF, X, Y, Z, ref B, ref L, ref H);
+        }
+
+        /// <summary>
+        /// Plane to Cartesian on the source ellipsoid. Gives the same result as xtoB with a height
+        /// followed by BtoX.
+        /// </summary>
+        public void xtoX(XYH xyh, ref XYZ xyz)
+        {
+            PlaneToCartesian(SourceA, SourceF, xyh.x, xyh.y, xyh.h, ref xyz.X, ref xyz.Y, ref xyz.Z);
+        }
+        public void xtoX(double x, double y, double h, ref double X, ref double Y, ref double Z)
+        {
+            PlaneToCartesian(SourceA, SourceF, x, y, h, ref X, ref Y, ref Z);
+        }
+        /// <summary>
+        /// Cartesian to plane on the source ellipsoid. Gives the same result as XtoB followed by
+        /// Btox, with the height that Btox leaves in H returned as h.
+        /// </summary>
+        public void Xtox(XYZ xyz, ref XYH xyh)
+        {
+            CartesianToPlane(SourceA, SourceF, xyz.X, xyz.Y, xyz.Z, ref xyh.x, ref xyh.y, ref xyh.h);
+        }
+        public void Xtox(double X, double Y, double Z, ref double x, ref double y, ref double h)
+        {
+            CartesianToPlane(SourceA, SourceF, X, Y, Z, ref x, ref y, ref h);
         }
 
 
@@ -179,7 +248,16 @@
         /// </summary>
         public void BtoxAtLocal(double B, double L, ref double H, ref double x, ref double y)
         {
-            Coord.Btox((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, PanDatumPar.PPs, B, L, ref H, ref x, ref y, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+            GeodeticToPlane(LocalA, LocalF, B, L, ref H, ref x, ref y);
+        }
+        /// <summary>
+        /// As in the point form of Btox, blh is left alone and the height goes to xyh.h.
+        /// </summary>
+        public void BtoxAtLocal(BLH blh, ref XYH xyh)
+        {
+            double H = blh.H;
+            GeodeticToPlane(LocalA, LocalF, blh.B, blh.L, ref H, ref xyh.x, ref xyh.y);
+            xyh.h = H;
         }
         /// <summary>
         /// As in xtoB, the height goes in as 0 and the returned H is dropped.
@@ -187,24 +265,98 @@
         public void xtoBAtLocal(double x, double y, ref double B, ref double L)
         {
             double H = 0;
-            Coord.xtoB((Coord.ProjectionEnum)PanDatumPar.ProjModel, PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, PanDatumPar.PPs, x, y, 0, ref B, ref L, ref H, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+            PlaneToGeodetic(LocalA, LocalF, x, y, 0, ref B, ref L, ref H);
+        }
+        /// <summary>
+        /// Takes the plane height h as well and returns the H that Coord.xtoB gives for it.
+        /// </summary>
+        public void xtoBAtLocal(double x, double y, double h, ref double B, ref double L, ref double H)
+        {
+            PlaneToGeodetic(LocalA, LocalF, x, y, h, ref B, ref L, ref H);
+        }
+        public void xtoBAtLocal(XYH xyh, ref BLH blh)
+        {
+            PlaneToGeodetic(LocalA, LocalF, xyh.x, xyh.y, xyh.h, ref blh.B, ref blh.L, ref blh.H);
         }
         public void BtoXAtLocal(BLH blh, ref XYZ xyz)
         {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
+            Coord.BtoX(LocalA, LocalF, blh.B, blh.L, blh.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
         }
         public void BtoXAtLocal(double B, double L, double H, ref double X, ref double Y, ref double Z)
         {
-            Coord.BtoX(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, B, L, H, ref X, ref Y, ref Z);
+            Coord.BtoX(LocalA, LocalF, B, L, H, ref X, ref Y, ref Z);
         }
         public void XtoBAtLocal(XYZ xyz, ref BLH blh)
         {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
+            Coord.XtoB(LocalA, LocalF, xyz.X, xyz.Y, xyz.Z, ref blh.B, ref blh.L, ref blh.H);
         }
 
         public void XtoBAtLocal(double X, double Y, double Z, ref double B, ref double L, ref double H)
         {
-            Coord.XtoB(PanTemPar.pEllipser[PanDatumPar.LocalEllips].A, PanTemPar.pEllipser[PanDatumPar.LocalEllips].F, X, Y, Z, ref B, ref L, ref H);
+            Coord.XtoB(LocalA, LocalF, X, Y, Z, ref B, ref L, ref H);
+        }
+
+        /// <summary>
+        /// Same as xtoX, but both steps use the local ellipsoid.
+        /// </summary>
+        public void xtoXAtLocal(XYH xyh, ref XYZ xyz)
+        {
+            PlaneToCartesian(LocalA, LocalF, xyh.x, xyh.y, xyh.h, ref xyz.X, ref xyz.Y, ref xyz.Z);
+        }
+        public void xtoXAtLocal(double x, double y, double h, ref double X, ref double Y, ref double Z)
+        {
+            PlaneToCartesian(LocalA, LocalF, x, y, h, ref X, ref Y, ref Z);
+        }
+        /// <summary>
+        /// Same as Xtox, but both steps use the local ellipsoid.
+        /// </summary>
+        public void XtoxAtLocal(XYZ xyz, ref XYH xyh)
+        {
+            CartesianToPlane(LocalA, LocalF, xyz.X, xyz.Y, xyz.Z, ref xyh.x, ref xyh.y, ref xyh.h);
+        }
+        public void XtoxAtLocal(double X, double Y, double Z, ref double x, ref double y, ref double h)
+        {
+            CartesianToPlane(LocalA, LocalF, X, Y, Z, ref x, ref y, ref h);
+        }
+
+        /// <summary>
+        /// Projects with the current model on the ellipsoid given by a and f. The North and Eath
+        /// offsets are taken from the same PanDatumPar.PPs that is passed alongside them.
+        /// </summary>
+        private void GeodeticToPlane(double a, double f, double B, double L, ref double H, ref double x, ref double y)
+        {
+            Coord.Btox((Coord.ProjectionEnum)PanDatumPar.ProjModel, a, f, PanDatumPar.PPs, B, L, ref H, ref x, ref y, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+        }
+        /// <summary>
+        /// The reverse of GeodeticToPlane, with the plane height h going in and H coming back.
+        /// </summary>
+        private void PlaneToGeodetic(double a, double f, double x, double y, double h, ref double B, ref double L, ref double H)
+        {
+            Coord.xtoB((Coord.ProjectionEnum)PanDatumPar.ProjModel, a, f, PanDatumPar.PPs, x, y, h, ref B, ref L, ref H, PanDatumPar.PPs.North, PanDatumPar.PPs.Eath);
+        }
+        /// <summary>
+        /// Goes through B, L and H, using the same a and f for both steps.
+        /// </summary>
+        private void PlaneToCartesian(double a, double f, double x, double y, double h, ref double X, ref double Y, ref double Z)
+        {
+            double B = 0;
+            double L = 0;
+            double H = 0;
+            PlaneToGeodetic(a, f, x, y, h, ref B, ref L, ref H);
+            Coord.BtoX(a, f, B, L, H, ref X, ref Y, ref Z);
+        }
+        /// <summary>
+        /// The reverse of PlaneToCartesian, again with one a and f for both steps.
+        /// </summary>
+        private void CartesianToPlane(double a, double f, double X, double Y, double Z, ref double x, ref double y, ref double h)
+        {
+            double B = 0;
+            double L = 0;
+            double H = 0;
+            Coord.XtoB(a, f, X, Y, Z, ref B, ref L, ref H);
+            GeodeticToPlane(a, f, B, L, ref H, ref x, ref y);
+            // H now holds the height as Coord.Btox left it.
+            h = H;
         }
 
         /// <summary>
